Every menu animates with the same fixed timing: buttons start their moves a quarter second apart and every fade lasts 1.5 s. The buttons also all fade at once while only their moves are staggered, so a long column is fully visible while the lower buttons still sit off to the side waiting for their turn. I'd like each menu to have its own stagger step and fade duration, and an option for each button's fade to follow its own move rather than start with the others. Menus that don't change these settings must look exactly as they do today.

Right now `Enable` and `Disable` share one shape. The title gets a `MoveBy` and a fade of 1.5 s. Then a loop walks the buttons, starts an `AnimationAndFading` coroutine with a delay held in `frame`, calls `FadeIn(1.5f)` or `FadeOut(1.5f)` on the button's fader straight away, and adds 0.25 to `frame`. The coroutine waits for the delay and then calls `AA.MoveBy(5, pos)`. So the stagger step and the fade length are literals repeated across both methods, and only the move is delayed. Despite its name, the coroutine does no fading.

Those literals are the whole problem. A menu with two buttons and a menu with eight buttons get the same 0.25 s step. Since fades start together, a button that waits 1.75 s to slide in has been fully faded in for a while by then, sitting at x = -200. The comment in `Enable` says it outright: "All fades start at once."

I'll add three public fields next to the lists: `staggerStep` defaulting to 0.25f, `fadeDuration` defaulting to 1.5f, and `staggerFades` defaulting to false. Both the title and the button fades in `Enable` and `Disable` use `fadeDuration`, and `frame` advances by `staggerStep`. I'm making them plain public fields because that matches how the class already exposes `titleHolder` and the lists to the inspector. The menus in the example scene are built from code, and field initializers still run when a component is added that way, so those menus probably keep the old numbers without any changes.

For the staggered fade I want the fade to start at the same moment as the move. The existing coroutine already runs at exactly that moment, and its name suggests it was meant to handle the fade too. So it gains a fader and a direction flag. After the wait it calls `MoveBy` as before, then `FadeIn` or `FadeOut` with `fadeDuration` if a fader was passed. When `staggerFades` is off, each loop passes null and keeps the immediate fade call, so that path behaves as it does now. I considered a second coroutine just for fades, with the same delay. But that would be two timers for one button that could drift apart by a frame, and `StopAllCoroutines` at the top of each method already cancels one pending coroutine per button cleanly. The coroutine is private, so changing its signature affects no other class.

I'm leaving the title alone. It is not staggered and it fades as soon as `Enable` or `Disable` runs, only with `fadeDuration` instead of 1.5f. The `MoveBy` arguments 3 and 5 and the offsets -100, 400, -500, ±200 also stay as they are. They belong to the slide, not to the timing this option controls.

One edge case is calling `Enable` twice in a row with `staggerFades` on. A button that is still visible from the first call gets moved back to x = -200 by `SetPos` and would stay visible there until its delayed fade fires. The immediate path never had this problem, because `FadeIn` starts right away. So in the staggered branch of `Enable` I set `faders[i].Alpha = 0` before starting the coroutine, the same way the title is reset with `titleFader.Alpha = 0`. `Disable` doesn't need this, since fading out from the current alpha is what it does today.

The other case is `Disable` interrupting a staggered `Enable`. `StopAllCoroutines` stops both the pending moves and the pending fade-ins, and the new coroutines queue fade-outs. A fade that a fader had already started runs on that fader's own object, so it probably keeps going until the delayed `FadeOut` reaches it. I expect `FadeOut` to take over from there, but that still has to be checked against the fader.

Take four buttons with the defaults. The delays are 0, 0.25, 0.5 and 0.75, all four fades begin when `Enable` runs and last 1.5 s, and the title fades over 1.5 s. That is the same as now. Now set `staggerStep` to 0.4 and turn on `staggerFades`. The delays become 0, 0.4, 0.8 and 1.2. Each button starts at alpha 0 and begins fading only when its move begins, so the last one finishes about 2.7 s after `Enable`. `WaitForSeconds` adds up to a frame on top of that, just as it does today.

A test should check three things. First, with default fields, the fader calls happen immediately and the delays are multiples of 0.25. Second, with `staggerFades` on, no button fader is asked to fade before its delay, and each is at alpha 0 right after `Enable`. Third, `fadeDuration` reaches the title fader and every button fader in both directions. I'll also reword the comments about delays and fades, and the file header, so they describe the configurable step and the optional staggered fades.

@@ -1,7 +1,8 @@
 /*
  * Animates one menu: a title and a column of buttons that slide and fade in or out together. Awake
  * gathers each button child's animator and fader by index and hides them, so Enable and Disable
- * can stagger the buttons' moves through AnimationAndFading coroutines.
+ * can stagger the buttons' moves, and optionally their fades, through AnimationAndFading
+ * coroutines. The stagger step and fade duration are set per menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	public List<UI_AnchorAnimator> animators;
 	public List<UI_Fader> faders;
+
+	// Seconds between the starts of consecutive button moves.
+	public float staggerStep = 0.25f;
+	// Seconds each fade in or out takes, for the title and for every button.
+	public float fadeDuration = 1.5f;
+	// When set, each button's fade waits for its own delay and starts together with its move,
+	// instead of all button fades starting at once.
+	public bool staggerFades = false;
 
 	private void Awake()
 	{
@@ -45,7 +54,7 @@
 		titleAnimator.SetPos(new Vector2(0, -100));
 		titleAnimator.MoveBy(3, new Vector2(0, 400));
 		titleFader.Alpha = 0;
-		titleFader.FadeIn(1.5f);
+		titleFader.FadeIn(fadeDuration);
 
 		float frame = 0;
 
@@ -55,11 +64,22 @@
 			// Each button is placed at x = -200 with its own y, then a delayed move of (200, 0)
 			// brings it back to x = 0.
 			animators[i].SetPos(new Vector2(-200, animators[i].rect.anchoredPosition.y));
-			StartCoroutine(AnimationAndFading(frame, new Vector2(200, 0), animators[i]));
-			faders[i].FadeIn(1.5f);
-			// Delays run 0, 0.25, 0.5 and so on, so with four buttons the last move starts 0.75 s
-			// after the first. All fades start at once.
-			frame += 0.25f;
+			if (staggerFades)
+			{
+				// A staggered button stays hidden until its own delay runs out, even if it was
+				// still visible from an earlier Enable.
+				faders[i].Alpha = 0;
+				StartCoroutine(AnimationAndFading(frame, new Vector2(200, 0), animators[i], faders[i], true));
+			}
+			else
+			{
+				StartCoroutine(AnimationAndFading(frame, new Vector2(200, 0), animators[i], null, true));
+				faders[i].FadeIn(fadeDuration);
+			}
+			// Delays run 0, staggerStep, 2 * staggerStep and so on; with the default 0.25 and four
+			// buttons the last move starts 0.75 s after the first. Fades start at once unless
+			// staggerFades is set, in which case each one follows its move's delay.
+			frame += staggerStep;
 		}
 	}
 
@@ -69,22 +89,37 @@
 
 		// There is no SetPos here, so the title and buttons move from wherever they currently are.
 		titleAnimator.MoveBy(3, new Vector2(0, -500));
-		titleFader.FadeOut(1.5f);
+		titleFader.FadeOut(fadeDuration);
 
 		float frame = 0;
 
 		for (int i = 0; i < buttonsHolder.childCount; i++)
 		{
 			animators[i].isPerformingMovement = false;
-			StartCoroutine(AnimationAndFading(frame, new Vector2(-200, 0), animators[i]));
-			faders[i].FadeOut(1.5f);
-			frame += 0.25f;
+			if (staggerFades)
+			{
+				StartCoroutine(AnimationAndFading(frame, new Vector2(-200, 0), animators[i], faders[i], false));
+			}
+			else
+			{
+				StartCoroutine(AnimationAndFading(frame, new Vector2(-200, 0), animators[i], null, false));
+				faders[i].FadeOut(fadeDuration);
+			}
+			frame += staggerStep;
 		}
 	}
 
-	private IEnumerator AnimationAndFading(float delay, Vector2 pos, UI_AnchorAnimator AA)
+	private IEnumerator AnimationAndFading(float delay, Vector2 pos, UI_AnchorAnimator AA, UI_Fader fader, bool fadeIn)
 	{
 		yield return new WaitForSeconds(delay);
 		AA.MoveBy(5, pos);
+		// A fader is passed only when fades are staggered; otherwise the caller has already faded.
+		if (fader != null)
+		{
+			if (fadeIn)
+				fader.FadeIn(fadeDuration);
+			else
+				fader.FadeOut(fadeDuration);
+		}
 	}
 }
